The held-until deadline is kept on the landlord email model as separate day, month, year and time strings, so each caller must parse and join them itself. Let the model return them as one date and time, or nothing when they form no valid moment.

The model stores the held-until choice as independent strings, avDateHeldUntilYear and avDateHeldUntilTime among them, and offers no way to read them together. The controller fills year, month and day from int ToString calls, and it runs TimeSpan.Parse on avDateHeldUntilTime three times to get hours, minutes and seconds. That parse throws when the time is null or malformed, and every further reader would have to repeat the work. The class that owns the strings is the natural place to join them.

I want a method rather than a computed property. The strings probably arrive through form binding, and an extra public property could show up in binding or serialization, whereas a method leaves the record's set of properties alone. It also shouldn't write to avDateHeldUntil: that is stored separately, and a read that silently overwrites it would surprise callers. avHeldUntilUTC stays out of the result too, since it is a free string whose format I would have to assume; the doc comment says so.

With year "2024", month "3", day "9" and time "14:30", a caller today holds only four strings; the new method gives 9 March 2024 at 14:30. With month "2" and day "30" it gives null, because the exact date parse rejects a day that does not exist. The single-letter month and day formats suit the unpadded numbers the controller writes, and the invariant culture keeps the result the same on any server. A null time also gives null. A time of "5" needs care, because TimeSpan reads it as five days; without a range check the deadline would move by five days, so negative spans and spans of a day or more are refused.

The parsing needs System.Globalization, and the header comment, which calls the dump the only logic, has to be corrected. Tests should pin the valid case, the impossible date, a missing part, the "5" time, and that avDateHeldUntil is untouched after the call. Existing callers keep working as they are and can move over later.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of publicly settable values: mostly strings, plus ints, nullable dates,
- * nullable ints and nullable bools. Its only logic is a text dump. ToString walks a fixed subset
+ * nullable ints and nullable bools. Besides a text dump, it can join the separate held-until
+ * strings into one DateTime. ToString walks a fixed subset
  * of the properties in a set order and writes each as a name=value line, so one call yields a
- * readable listing of the record. Nothing is validated or derived: each property keeps whatever a
+ * readable listing of the record. No property is validated or derived: each keeps whatever a
  * caller assigns, and the dump reads the values current at the moment it is called.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace velbeVo.Dal.Models
@@ -58,6 +60,27 @@
         public string avDateHeldUntilYear { get; set; }
         public string avDateHeldUntilTime { get; set; }
         public string avHeldUntilUTC { get; set; }
+
+        /// <summary>
+        /// Joins the four held-until strings into one DateTime, or returns null when they do not
+        /// form a real date and time of day. avDateHeldUntil is not changed and avHeldUntilUTC is
+        /// not applied.
+        /// </summary>
+        public DateTime? GetDateHeldUntilFromParts()
+        {
+            string date = avDateHeldUntilYear + "-" + avDateHeldUntilMonth + "-" + avDateHeldUntilDay;
+            DateTime day;
+            TimeSpan time;
+            // TimeSpan reads a bare number as days, so anything outside a single day is refused.
+            if (!DateTime.TryParseExact(date, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || !TimeSpan.TryParse(avDateHeldUntilTime, CultureInfo.InvariantCulture, out time)
+                || time < TimeSpan.Zero || time.Days > 0)
+            {
+                return null;
+            }
+            return day.Add(time);
+        }
+
         /// <summary>
         /// avRealPropertyName and prAddress are also left out of ToString, so their values never
         /// show in the dump.
